In each order line of the purchase order list, three labels have no text colour: the colon after the stock code caption, the quantity value and the unit name. Every other caption, colon and value is explicitly black, so these three fall back to the platform's default text colour. With a dark system theme that colour is probably light, so the quantity and unit can become hard or impossible to read. The quantity is the most important value on the row. Every caption, colon and value in the detail rows should render with the same size and colour.

The row template is built entirely in code. The stock name sits in row 0 across all three columns. Rows 1 to 4 each hold a caption bound through MySiparis's BindingContext, a colon label and a value. Row 5 holds the divider frame. Each caption, colon and value is written out by hand as its own `new Label { ... }` initializer. Most of them read `FontSize = 11, TextColor = Color.Black`, but not all.

Three labels break that pattern. `stokKoduAyrac` is created with only `Text = ":"` and `FontSize = 11`. The colons in the quantity, price and total rows all set `TextColor = Color.Black`. Inside the nested `miktarGrid`, both `miktar` (bound to `SipMiktar`) and `birim` (bound to `SipBirimAd`) set only `FontSize = 11`. A label without an explicit colour keeps `Color.Default`, which the renderers map to the platform's default text colour. The other labels in the same rows are forced to black. So on one row, the quantity and unit can have a different colour from the caption "Miktar" and the colon beside them.

The cause is plain copy-and-paste drift. There are four nearly identical caption/colon/value triples, each typed out separately, and nothing stops one of them from missing a property. The price and total values are even more duplicated: the two `MultiBinding` blocks are identical except for the value path. If I only add `TextColor = Color.Black` to the three labels, today's bug goes away. The next row someone adds to this layout can reintroduce it just as easily. So I want one place that decides how a detail label looks, and one place that lays out caption, colon and value in a row.

My approach uses three small private helpers next to `FindResource`. `CreateDetailLabel` returns a label with font size 11 and black text. It is the single source of detail-row styling. `AddDetailRow` takes the grid, a row index, the caption key under `LangView`, and the value view. It builds the caption from `CreateDetailLabel` and binds it to `"BindingContext.LangView." + captionKey` with `MySiparis` as source. It builds the colon from `CreateDetailLabel` with its text set to ":". It places caption, colon and value in columns 0, 1 and 2 of the given row, in that order. `CreateAmountLabel` takes a value path and returns a detail label whose text is bound through the same `MultiBinding` as today. That binding pairs the value with `BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi` on `MySiparis`, using the converter found by `FindResource ("DecimalPlaceStringFormatConverter")`.

I considered one alternative that the file suggests: put the three missing `TextColor` assignments in place and leave the rest alone. That is the smallest change, but it leaves the structure that caused the bug. The price and total rows would also keep two copies of the converter wiring, which must be kept in sync by hand. Another option is an implicit `Style` for `Label` in the page resources. That would not restyle the bold stock name label, whose explicitly set `NamedSize.Small` and bold take precedence over a style. Because the template is built in code, the styling would also live far from where it applies. A helper local to this template keeps the fix next to the layout it governs.

With the helpers in place, `LoadSiparisItemTemplate` gets shorter. The stock code row becomes a detail label bound to `SipStokKodu`, handed to `AddDetailRow` with row 1 and caption key `StokKodu`. For the quantity row, `miktarGrid` keeps its own row definition and two auto-width columns. `miktar` and `birim` are now created by `CreateDetailLabel`, so they pick up the black colour. The finished nested grid is passed to `AddDetailRow` with row 2 and key `Miktar`. `AddDetailRow` sets `Grid.SetRow` and `Grid.SetColumn` on whatever view it receives, so I drop the explicit row and column calls on `miktarGrid`. The price and total rows each shrink to one call, using keys `Sfiyat` and `Tutar` with values from `CreateAmountLabel ("SipBirimFiyat")` and `CreateAmountLabel ("SipTutar")`.

Behaviour that stays as it is: the caption paths are the same four strings. I build them from the key, so `"BindingContext.LangView." + "StokKodu"` gives exactly the path used today. The binding source is still `MySiparis`, read each time a row is created, as it is now. The converter is still looked up through `FindResource` once per amount label, so the lookup order (page dictionary first, then application) and its failure behaviour are unchanged. The binding order inside the `MultiBinding` stays value first, decimal count second, which is what the existing comment says the converter expects. Children are still added to the grid as caption, colon, value, so z-order is unchanged. The stock name label and the divider frame are untouched.

The comment about resolving against MySiparis's BindingContext moves into `AddDetailRow`, where the caption binding now lives. The comment about the converter's argument order moves into `CreateAmountLabel`. I reword it from "unit price" to "amount", because the same code now serves both price and total. The comment above the old total binding, which said it used the same converter as the unit price, becomes a short note above the two amount rows. The file-header comment still holds: captions and the decimal-place setting come through MySiparis, and price and total use the converter looked up by key.

Here is an example row with `SipStokKodu` "A-100", `SipMiktar` 12 and `SipBirimAd` "KG", on a device whose theme has light default text. Today the caption "Stok Kodu" and the value "A-100" are black, but the colon between them uses the theme colour. In the quantity row, the caption and colon are black, while "12" and "KG" use the theme colour. On a light page background they can almost vanish. After the fix, all of these are black. In a light theme, the default colour is probably close to black already, so nothing visibly changes there. That explains why the drift is easy to miss.

For a second example, take a row with `SipBirimFiyat` 3.5, `SipTutar` 42 and a `DecimalHaneSayisi` of 2. Today each amount label receives (3.5, 2) and (42, 2) through its own hand-written `MultiBinding`. After the fix, `CreateAmountLabel` builds the identical binding for each path, so the converter receives the same pairs and produces the same text. The labels were already black and size 11, so their appearance does not change.

Edge cases: `AddDetailRow` takes a `View` rather than a `Label`, because the quantity row's value is the nested grid. Setting the row and column on the grid places it exactly where the explicit calls did. Setting `Text` on the colon after `CreateDetailLabel` has the same effect as the initializer, since the colon has no binding. If `FindResource` fails to find the converter, it behaves as it does now, because I am not changing that method. Guarding that path is a separate concern from this colour bug.

Nothing outside this template needs to change. `SiparisItemTemplate` keeps its name and type, and the constructor in the companion page file presumably keeps assigning it to the list as it does today. The new helpers are private and live in this partial class only. Tests that open the page through its view model should see no difference in bindings.

A test should realize one row from the item template, for example by calling `CreateContent` on the template the list uses, with a sample order line as context. It should then walk every `Label` in the returned grid and its nested grid. Every label except the stock name should have `TextColor` equal to `Color.Black` and font size 11. The colon in row 1 and the quantity and unit labels in row 2 are the specific ones to check. It should also check that the quantity grid sits at row 2, column 2, and that each caption's binding path still ends in the expected `LangView` key.

@@ -53,109 +53,34 @@
 			Grid.SetColumnSpan (stokIsmi, 3);
 			grid.Children.Add (stokIsmi);
 
-			var stokKoduBaslik = new Label { FontSize = 11, TextColor = Color.Black };
-			// With MySiparis as source, the path starts from that element's BindingContext and
-			// reads the localized caption from LangView; without the source it would be looked up
-			// on the order line.
-			stokKoduBaslik.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.StokKodu", source: MySiparis));
-			Grid.SetRow (stokKoduBaslik, 1);
-			Grid.SetColumn (stokKoduBaslik, 0);
-			grid.Children.Add (stokKoduBaslik);
-
-			var stokKoduAyrac = new Label { Text = ":", FontSize = 11 };
-			Grid.SetRow (stokKoduAyrac, 1);
-			Grid.SetColumn (stokKoduAyrac, 1);
-			grid.Children.Add (stokKoduAyrac);
-
-			var stokKodu = new Label { FontSize = 11, TextColor = Color.Black };
+			var stokKodu = CreateDetailLabel ();
 			stokKodu.SetBinding (Label.TextProperty, "SipStokKodu");
-			Grid.SetRow (stokKodu, 1);
-			Grid.SetColumn (stokKodu, 2);
-			grid.Children.Add (stokKodu);
-
-			var miktarBaslik = new Label { FontSize = 11, TextColor = Color.Black };
-			miktarBaslik.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.Miktar", source: MySiparis));
-			Grid.SetRow (miktarBaslik, 2);
-			Grid.SetColumn (miktarBaslik, 0);
-			grid.Children.Add (miktarBaslik);
-
-			var miktarAyrac = new Label { Text = ":", FontSize = 11, TextColor = Color.Black };
-			Grid.SetRow (miktarAyrac, 2);
-			Grid.SetColumn (miktarAyrac, 1);
-			grid.Children.Add (miktarAyrac);
+			AddDetailRow (grid, 1, "StokKodu", stokKodu);
 
 			// The nested grid's two auto-width columns place the unit directly after the quantity,
 			// each sized to its text.
 			var miktarGrid = new Grid ();
-			Grid.SetRow (miktarGrid, 2);
-			Grid.SetColumn (miktarGrid, 2);
 			miktarGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			miktarGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			miktarGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
-			var miktar = new Label { FontSize = 11 };
+			var miktar = CreateDetailLabel ();
 			miktar.SetBinding (Label.TextProperty, "SipMiktar");
 			Grid.SetRow (miktar, 0);
 			Grid.SetColumn (miktar, 0);
 			miktarGrid.Children.Add (miktar);
 
-			var birim = new Label { FontSize = 11 };
+			var birim = CreateDetailLabel ();
 			birim.SetBinding (Label.TextProperty, "SipBirimAd");
 			Grid.SetRow (birim, 0);
 			Grid.SetColumn (birim, 1);
 			miktarGrid.Children.Add (birim);
 
-			grid.Children.Add (miktarGrid);
+			AddDetailRow (grid, 2, "Miktar", miktarGrid);
 
-			var fiyatBaslik = new Label { FontSize = 11, TextColor = Color.Black };
-			fiyatBaslik.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.Sfiyat", source: MySiparis));
-			Grid.SetRow (fiyatBaslik, 3);
-			Grid.SetColumn (fiyatBaslik, 0);
-			grid.Children.Add (fiyatBaslik);
-
-			var fiyatAyrac = new Label { Text = ":", FontSize = 11, TextColor = Color.Black };
-			Grid.SetRow (fiyatAyrac, 3);
-			Grid.SetColumn (fiyatAyrac, 1);
-			grid.Children.Add (fiyatAyrac);
-
-			var birimFiyat = new Label { FontSize = 11, TextColor = Color.Black };
-			Grid.SetRow (birimFiyat, 3);
-			Grid.SetColumn (birimFiyat, 2);
-			// The converter receives the unit price first and the user's decimal place count
-			// second, and formats the price from both.
-			birimFiyat.SetBinding (Label.TextProperty, new MultiBinding {
-				Converter = (IMultiValueConverter)FindResource ("DecimalPlaceStringFormatConverter"),
-				Bindings = {
-					new Binding ("SipBirimFiyat"),
-					new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MySiparis)
-				}
-			});
-			grid.Children.Add (birimFiyat);
-
-			var tutarBaslik = new Label { FontSize = 11, TextColor = Color.Black };
-			tutarBaslik.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.Tutar", source: MySiparis));
-			Grid.SetRow (tutarBaslik, 4);
-			Grid.SetColumn (tutarBaslik, 0);
-			grid.Children.Add (tutarBaslik);
-
-			var tutarAyrac = new Label { Text = ":", FontSize = 11, TextColor = Color.Black };
-			Grid.SetRow (tutarAyrac, 4);
-			Grid.SetColumn (tutarAyrac, 1);
-			grid.Children.Add (tutarAyrac);
-
-			var tutar = new Label { FontSize = 11, TextColor = Color.Black };
-			Grid.SetRow (tutar, 4);
-			Grid.SetColumn (tutar, 2);
-			// Same converter and decimal-place binding as the unit price, applied to the line
-			// total.
-			tutar.SetBinding (Label.TextProperty, new MultiBinding {
-				Converter = (IMultiValueConverter)FindResource ("DecimalPlaceStringFormatConverter"),
-				Bindings = {
-					new Binding ("SipTutar"),
-					new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MySiparis)
-				}
-			});
-			grid.Children.Add (tutar);
+			// Unit price and line total go through the same converter and decimal-place binding.
+			AddDetailRow (grid, 3, "Sfiyat", CreateAmountLabel ("SipBirimFiyat"));
+			AddDetailRow (grid, 4, "Tutar", CreateAmountLabel ("SipTutar"));
 
 			// A one-unit-high frame with a silver border draws the separator line under each row.
 			var ayirici = new Frame {
@@ -171,6 +96,55 @@
 		}
 
 		/// <summary>
+		/// Every caption, colon and value in the detail rows is created here, so they all share the
+		/// same size and colour instead of falling back to the platform's default text colour.
+		/// </summary>
+		private Label CreateDetailLabel ()
+		{
+			return new Label { FontSize = 11, TextColor = Color.Black };
+		}
+
+		/// <summary>
+		/// Places a caption, a colon and the given value in columns 0, 1 and 2 of the given row.
+		/// </summary>
+		private void AddDetailRow (Grid grid, int row, string captionKey, View value)
+		{
+			var baslik = CreateDetailLabel ();
+			// With MySiparis as source, the path starts from that element's BindingContext and
+			// reads the localized caption from LangView; without the source it would be looked up
+			// on the order line.
+			baslik.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView." + captionKey, source: MySiparis));
+			Grid.SetRow (baslik, row);
+			Grid.SetColumn (baslik, 0);
+			grid.Children.Add (baslik);
+
+			var ayrac = CreateDetailLabel ();
+			ayrac.Text = ":";
+			Grid.SetRow (ayrac, row);
+			Grid.SetColumn (ayrac, 1);
+			grid.Children.Add (ayrac);
+
+			Grid.SetRow (value, row);
+			Grid.SetColumn (value, 2);
+			grid.Children.Add (value);
+		}
+
+		private Label CreateAmountLabel (string valuePath)
+		{
+			var label = CreateDetailLabel ();
+			// The converter receives the amount first and the user's decimal place count
+			// second, and formats the amount from both.
+			label.SetBinding (Label.TextProperty, new MultiBinding {
+				Converter = (IMultiValueConverter)FindResource ("DecimalPlaceStringFormatConverter"),
+				Bindings = {
+					new Binding (valuePath),
+					new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MySiparis)
+				}
+			});
+			return label;
+		}
+
+		/// <summary>
 		/// Looks in the page dictionary first so a page-level resource overrides an application one
 		/// with the same key; it returns null only when the page misses and Application.Current is
 		/// null.
